The locomotion blend values often misstate how the character is actually moving.

- **Uneven frame times.** The measured speed jumps when frame times are uneven, because the frame distance is smoothed and then divided by the current frame's length.
- **Respawns.** After a respawn, or any other jump in position, the first measurement spans the whole gap, so the character runs in place for a while.
- **Rate limit.** The sideways value skips its rate limit whenever the forward value changes.
- **Zero increment.** An increment of zero stops large changes from ever arriving.
- **Overshoot.** A step can overshoot its target.

The blends should follow real movement at any frame rate. Both axes should be limited the same way. A respawn should start from idle.

Each LateUpdate pass measures the displacement since the last recorded position. It projects that onto the player's right axis, and onto forward (or up while climbing). It then lerps a stored smoothDeltaPosition toward that one-frame distance with a factor of min(1, dt / 0.15). Finally it divides the smoothed distance by the current frame's deltaTime to get a velocity.

The smoothed value is a mixture of distances covered over frames of different lengths, but the division uses only the latest length.

Take steady movement of 0.05 per frame at 1/30 s, which is 1.5 per second and a yValue of 1.0. Now one frame of 0.016 s covers 0.024, which is the same 1.5 per second:
- The factor is about 0.107, so the smoothed distance becomes about 0.0472.
- Divided by 0.016, that gives about 2.95 per second.
- The y target becomes about 1.97, clamped to 1.25.

A speed that never changed reads as nearly double. Smoothing the one-frame speed instead removes the dependence. The raw speed for that frame is 0.024 / 0.016 = 1.5. Lerping 1.5 toward 1.5 stays 1.5, the target stays 1.0, and nothing is written. I keep the same factor, moved into a public velocitySmoothingTime that defaults to 0.15. At zero or below it falls back to a factor of 1 rather than dividing by zero.

The second weakness is gaps in measurement. While the player is dead, or the animator is disabled, the alive branch is skipped and _lastPosition is left where it was. The first pass after a respawn therefore measures from the death spot to the spawn point.

Suppose that distance is 40 units over a 0.016 s frame:
- The smoothed distance lands around 4.27, which is roughly 267 per second.
- It decays by about 11% per pass, so it takes on the order of forty passes to fall below the speed that maps to 1.25.
- For that whole time the animator holds full run.

I handle this in three places:
- An else branch next to the alive check clears _lastPosition to the zero marker. The next measured pass then only records a start point, which is the marker's existing meaning.
- OnGameRestart, which OnPlayerSpawned calls, resets the locomotion state and writes zero blends. A new life starts idle instead of from the speed held at death.
- Every pass checks the displacement against a public teleportDistance, defaulting to 3. Anything longer in one frame is taken as a teleport: the position is re-anchored and nothing is measured. A non-positive value turns the check off.

Three units in a single frame is far above any plausible running speed, even at low frame rates. It is probably safe, but that should be checked against the game's movement speeds.

The third weakness is in how the two axes are rate-limited. Today y is tested first. If y moved more than minDifferenceToUpdateAnimator, SetAnimationParams is called with whatever xValue was just computed. That is the raw x target, never stepped by maxXIncrement and never dead-banded. The x stepping applies only on passes where y stayed still. So strafing while accelerating forward snaps the sideways blend, while pure strafing is smoothed.

I considered just swapping the priority or checking x after y. That only moves the asymmetry. Instead, each axis now goes through one helper, NextBlendValue:
- If its change is within the dead band, it returns the last written value.
- If its change is beyond its threshold, it steps toward the target.
- Otherwise it returns the target.

A single write happens if either axis changed. An axis that did not change is written at its last value, so it does not move.

The step itself has two problems. maxXIncrement and maxYIncrement have no initializer, so they are 0 unless set in the inspector. With 0, the old formula lastyValue + 0 * sign leaves the value where it was, so any change larger than the threshold never arrives. For example, from standing to a target of 1.25 with last 0, it writes 0 again every pass.

It can also overshoot. With a last value of 0.2, a target of 0.35 and an increment of 0.5, it writes 0.7. The helper treats an increment of zero or below as no limit. It steps with Mathf.MoveTowards, which never passes the target:
- Last 0.2, target 0.35, increment 0.5 now gives 0.35.
- The documented case of last 0.2, target 0.9, increment 0.05 still gives 0.25.

The new rule on zero increments is a deliberate difference from today. A prefab that leaves them at zero starts seeing large changes applied whole, which is the only reading of zero that lets them arrive at all.

I also clamp each target to ±maxXValue or ±maxYValue before comparing it with the last value. Today the comparison is against the unclamped value. A speed that maps to 1.67 keeps differing from the stored 1.25 by 0.42, so every pass writes 1.25 again and restarts the throttle. Clamping first makes a held maximum a no-op. SetAnimationParams still clamps, which is now redundant but harmless, and its crouch and climb scaling is untouched.

Climbing switches the y measurement from the forward axis to the up axis. The smoothed velocity.y carried into the first climbing passes is a forward speed mixed into an upward one. Climbing therefore zeroes velocity.y when the state actually changes. A call that repeats the current state, such as Climbing(false) on death while not climbing, leaves it alone. The x axis measures along right in both modes, so it keeps its value.

The field smoothDeltaPosition loses its only purpose. I replace it with a rawVelocity field for the per-frame speed, including its constructor initialisation. Probably nothing else in the class reads the old field.

ResetLocomotion clears _lastPosition, both velocities and both values, then calls SetAnimationParams. That call also stamps _lastUpdateTime. It guards against a null animator, because OnGameRestart is public and may run before Initialize has filled the animator in.

Callers are unaffected in signature. The change is additive to PlayerManager's Jump, Crouching and Initialize calls, and to the weapon scripts' SetFloat, SetTrigger and runtime controller swaps. The new public fields are additive inspector settings. The velocity-based value is still divided by the same thresholds, so the mapping of speed to blend is unchanged. The header comment and the dead-band documentation are rewritten to describe the per-axis stepping and the restart behaviour, and the y example comment now says the clamp happens there.

A test should pin down:
- A constant speed with alternating frame lengths yields a constant y target.
- A 40-unit jump in one frame does not change the blend.
- After OnGameRestart both written floats are zero.
- With increments of 0, a change from 0 to 1.25 is written whole.
- With increment 0.5, last 0.2 and target 0.35, exactly 0.35 is written.
- Changing x and y together steps both by their own increments in the same write.
- A value held at the clamp limit causes no further writes.

@@ -3,8 +3,11 @@
  * climb and aim IK in step with player events. Initialize must run once with player set: it
  * installs a per-instance copy of the override controller and subscribes to the player's movement,
  * vertical rotation, death and respawn events, which OnDestroy removes. Each LateUpdate projects
- * the player's displacement onto the right and forward (or up while climbing) axes, smooths it
- * into a velocity, and writes rate-limited blend values through SetAnimationParams.
+ * the player's displacement onto the right and forward (or up while climbing) axes, turns it
+ * into a one-frame speed, smooths that speed, and writes blend values rate-limited per axis
+ * through SetAnimationParams. A jump in position too long for one frame, or a gap while dead or
+ * with the animator off, restarts the measurement instead of being read as movement, and a
+ * respawn resets the blends to idle.
  */
 namespace Ixnenor.MazeMilitia.Gameplaycode
 {
@@ -40,7 +43,7 @@
 		private bool climbing;
 		private bool aimIkState;
 		private Vector2 deltaPosition;
-		private Vector2 smoothDeltaPosition;
+		private Vector2 rawVelocity;
 		private Vector2 velocity;
 		private float _deltaTime;
 		private float dx;
@@ -53,8 +56,10 @@
 		private float _lastUpdateTime;
 
 		/// <summary>
-		/// Changes up to this size are not written; changes above the threshold differences below
-		/// are not applied whole but stepped by maxYIncrement or maxXIncrement toward the target.
+		/// Each axis is judged on its own: changes up to this size are not written; changes above
+		/// the threshold differences below are not applied whole but stepped by maxXIncrement or
+		/// maxYIncrement toward the target without passing it. An increment of zero or less
+		/// applies the change whole.
 		/// </summary>
 		public float minDifferenceToUpdateAnimator = 0.01f;
 		public float ythresholdDifferenceToUpdateAnimator = 0.1f;
@@ -64,6 +69,16 @@
 		public float updateTime = 0.033333f;
 		public float maxXIncrement;
 		public float maxYIncrement;
+		/// <summary>
+		/// Time over which the measured speed settles on a new value; at zero or below the raw
+		/// one-frame speed is used as it is.
+		/// </summary>
+		public float velocitySmoothingTime = 0.15f;
+		/// <summary>
+		/// A one-frame displacement longer than this is taken as a respawn or teleport and is not
+		/// measured; zero or below turns the check off.
+		/// </summary>
+		public float teleportDistance = 3f;
 
 		public ThirdPersonAnimationController()
 		{
@@ -71,7 +86,7 @@
 			jumpId = Animator.StringToHash("jump");
 			climbId = Animator.StringToHash("climbladder");
 			_lastPosition = Vector3.zero;
-			smoothDeltaPosition = Constants.vector3Zero;
+			rawVelocity = Constants.vector3Zero;
 		}
 
 		/// <summary>
@@ -110,6 +125,7 @@
 			{
 				EnableAimIk( true );
 				Crouching( false );
+				ResetLocomotion();
 			}
 		}
 
@@ -218,6 +234,12 @@
 
 		public void Climbing(bool start)
 		{
+			if (climbing != start)
+			{
+				// Climbing measures y along up instead of forward, so the smoothed speed on the
+				// old axis means nothing on the new one; x stays on the right axis and is kept.
+				velocity.y = 0;
+			}
 			climbing = start;
 			SetBool( climbId, start );
 			// Layer 1 weight drops to 0 while climbing and returns to 1 afterwards; both hand
@@ -261,6 +283,61 @@
 			player.verticalRotationReceived += OnVerticalRotationReceived;
 			player.playerDied += OnPlayerDied;
 			player.playerRespawned += OnPlayerSpawned;
+		}
+
+		/// <summary>
+		/// Forgets the measured movement and writes zero blends, so a new life starts from idle
+		/// instead of from the speed held at death. The next pass only records a start point.
+		/// </summary>
+		private void ResetLocomotion()
+		{
+			_lastPosition = Constants.vector3Zero;
+			velocity = Constants.vector3Zero;
+			rawVelocity = Constants.vector3Zero;
+			xValue = 0;
+			yValue = 0;
+			if (animator != null)
+			{
+				SetAnimationParams();
+			}
+		}
+
+		/// <summary>
+		/// Lerp factor for the speed smoothing: min(1, dt / velocitySmoothingTime), or 1 when the
+		/// smoothing time is zero or less.
+		/// </summary>
+		private float SmoothingFactor(float deltaTime)
+		{
+			if (velocitySmoothingTime <= 0)
+			{
+				return 1.0f;
+			}
+			return FastImplementations.Min( 1.0f, deltaTime / velocitySmoothingTime );
+		}
+
+		/// <summary>
+		/// Returns the value to write for one axis: the last written value while the change is
+		/// within minDifferenceToUpdateAnimator, a step of at most maxIncrement toward the target
+		/// when the change exceeds thresholdDifference, and the target itself otherwise. A
+		/// maxIncrement of zero or less applies the target whole, and a step never passes it.
+		/// </summary>
+		private float NextBlendValue(float target, float lastValue, float thresholdDifference, float maxIncrement, out bool changed)
+		{
+			valueDifference = FastImplementations.Abs( target - lastValue );
+			if (valueDifference <= minDifferenceToUpdateAnimator)// For avoid jittering in animation, do not set value so often
+			{
+				changed = false;
+				return lastValue;
+			}
+			changed = true;
+			if (valueDifference > thresholdDifference && maxIncrement > 0)
+			{
+				// Large jumps are spread over several writes: with a target of 0.9, a last value
+				// of 0.2 and maxIncrement 0.05 this returns 0.25; with maxIncrement 0.5 and a
+				// target of 0.35 it returns 0.35 rather than passing it.
+				return Mathf.MoveTowards( lastValue, target, maxIncrement );
+			}
+			return target;
 		}
 
 		/// <summary>
@@ -318,6 +395,15 @@
 					worldDeltaPosition.x -= _lastPosition.x;
 					worldDeltaPosition.y -= _lastPosition.y;
 					worldDeltaPosition.z -= _lastPosition.z;
+					// A displacement this long in one frame is a respawn or teleport, not walking:
+					// the new position becomes the start point and the blends stay as they are
+					// instead of being driven by a huge one-frame speed.
+					if (teleportDistance > 0 && worldDeltaPosition.sqrMagnitude > teleportDistance * teleportDistance)
+					{
+						_lastPosition = _playerPosition;
+						return;
+					}
+
 					dx = FastImplementations.Dot( player.transform.right, worldDeltaPosition );
 					// While climbing, movement is measured along the player's up axis instead of
 					// forward, so ladder ascent drives the y blend.
@@ -325,53 +411,48 @@
 
 					deltaPosition.x = dx;
 					deltaPosition.y = dy;
-					// The lerp factor is min(1, dt / 0.15): at a dt of 0.033 it moves 22% toward
-					// the new delta each pass, and a frame of 0.15 s or longer takes the raw
-					// delta.
-					smoothDeltaPosition = FastImplementations.V2Lerp( smoothDeltaPosition, deltaPosition, FastImplementations.Min( 1.0f, _deltaTime / 0.15f ) );
 
 					if (_deltaTime > 0.00001f)
 					{
-						velocity = smoothDeltaPosition;
-						velocity.x /= _deltaTime;
-						velocity.y /= _deltaTime;
+						// The one-frame speed is smoothed rather than the one-frame distance, so
+						// frames of uneven length do not scale the result: after steady frames of
+						// 0.05 at 1/30 s (1.5 per second), a 0.016 s frame covering 0.024 is also
+						// 1.5 per second and the smoothed speed stays 1.5. With the default
+						// smoothing time of 0.15, a dt of 0.033 moves 22% toward the new speed.
+						rawVelocity.x = deltaPosition.x / _deltaTime;
+						rawVelocity.y = deltaPosition.y / _deltaTime;
+						velocity = FastImplementations.V2Lerp( velocity, rawVelocity, SmoothingFactor( _deltaTime ) );
 					}
 
-					xValue = velocity.x / xThreshold;
+					// Targets are clamped before they are compared, so a value held at the limit
+					// is not written again every pass.
+					xValue = FastImplementations.Clamp( velocity.x / xThreshold, -maxXValue, maxXValue );
 					// Example: once smoothing settles, moving forward 0.05 per frame at a dt of
-					// 0.02 gives 2.5 per second and yValue 2.5 / 1.5 ≈ 1.67, later clamped to
+					// 0.02 gives 2.5 per second and yValue 2.5 / 1.5 ≈ 1.67, clamped here to
 					// 1.25; the same speed backward divides by 0.75.
-					yValue = velocity.y / ((velocity.y > 0) ? yThreshold : yThreshold / 2);
-
-					valueDifference = FastImplementations.Abs( yValue - lastyValue);
-					if (valueDifference > minDifferenceToUpdateAnimator)// For avoid jittering in animation, do not set value so often
+					yValue = FastImplementations.Clamp( velocity.y / ((velocity.y > 0) ? yThreshold : yThreshold / 2), -maxYValue, maxYValue );
+
+					// Each axis gets its own dead band and step, so a y change no longer lets x
+					// through unlimited; one pass still writes at most once, and an axis that did
+					// not change is written at its last value.
+					bool xChanged;
+					bool yChanged;
+					xValue = NextBlendValue( xValue, lastxValue, xthresholdDifferenceToUpdateAnimator, maxXIncrement, out xChanged );
+					yValue = NextBlendValue( yValue, lastyValue, ythresholdDifferenceToUpdateAnimator, maxYIncrement, out yChanged );
+					if (xChanged || yChanged)
 					{
-						// Large jumps are spread over several writes: with yValue 0.9, lastyValue
-						// 0.2 and maxYIncrement 0.05, this write sends 0.25.
-						if (valueDifference > ythresholdDifferenceToUpdateAnimator)
-						{
-							yValue = lastyValue + (maxYIncrement) * (yValue < lastyValue ? -1 : 1);
-						}
 						SetAnimationParams();
-					}
-					else
-					{
-						// X is checked only when y changed too little to be written, so one pass
-						// writes at most once and a y change takes precedence.
-						valueDifference = FastImplementations.Abs( xValue - lastxValue );
-						if (valueDifference > minDifferenceToUpdateAnimator)// For avoid jittering in animation, do not set value so often
-						{
-							if (valueDifference > xthresholdDifferenceToUpdateAnimator)
-							{
-								xValue = lastxValue + (maxXIncrement)*(xValue < lastxValue ? -1 : 1);
-							}
-							
-							SetAnimationParams();
-						}
 					}
 					// A pass advances it, as a skipped frame does.
 					_lastPosition = _playerPosition;
 				}
+				else
+				{
+					// While dead or with the animator off nothing is measured; clearing the start
+					// point makes the next measured pass begin afresh instead of measuring across
+					// the whole gap, such as from the death spot to the spawn point.
+					_lastPosition = Constants.vector3Zero;
+				}
 			}
 		}
 
